The test helper's wait for a condition always sleeps a fixed 50 ms between looks. Nearly every step of every test waits this way, often several times in a row, so each step pays up to 50 ms even when the app is ready almost at once. It also reads the local wall clock on every look. While a download is still running, the wait for it enumerates the phone list that is changing on another thread. Waits should end soon after the condition holds, with the same timeouts and messages as today.

`Until` is the hot path of the whole test suite. `SignIn` waits twice, `OpenInspection` waits up to five more times, and `Answer` waits before every button press. The tests call these helpers over and over. Today the loop checks the condition, checks `DateTime.Now` against a deadline, and then always does `await Task.Delay(50)`. A condition that becomes true a few milliseconds after the first look is therefore seen only about 50 ms later. Because steps run back to back, those pauses add up across a run without making the tests any more reliable.

The loop also reads `DateTime.Now` on every pass. That is the local wall clock, which does a time zone conversion each call and can jump if the system clock changes. A `Stopwatch` is the natural clock for measuring a wait. It is monotonic and cheap to read, and `System.Diagnostics` is part of the standard library.

I want the loop to look again almost at once, then back off. The first pause is only a `Task.Yield`, so continuations queued by the app get a turn. After that the pauses double from 1 ms up to a cap of 50 ms. Once the cap is reached the pace matches today's, so a long wait such as a download costs no more checks per second than now. Short waits end within a few milliseconds of the condition holding. I keep the cap as a named constant so the longest pause is in one place. The pause itself goes in a small private helper next to `Holds`, so `Until` stays readable.

I considered waiting on events instead, for example watching the `NavigationPage` for page pushes or the collections for changes. The conditions are arbitrary lambdas over view models the helper does not own, though, so polling stays. Only its pace changes. I also considered a shorter fixed delay, such as 5 ms. That would make long waits, like the 30 s default for the server list, look ten times as often and compete with the app's own threads for no benefit. Backing off avoids that.

The timeout semantics must not move. The order stays: look at the condition, and only if it does not hold compare the elapsed time with the limit, then pause. A condition that holds on the last look still succeeds. The limit is `TimeSpan.FromSeconds(seconds)` and the comparison stays a strict "greater than", like `DateTime.Now > end` today. The `TimeoutException` text is built exactly as before from `what`, the current page's type name and whether a question is open, so the messages tests report do not change. `Holds` is untouched, so a look that throws in the middle of a change still counts as "not yet".

For the pause length I use `1 << Math.Min(attempt - 1, 6)`, capped by the constant. Attempt 0 is the yield. Attempts 1 to 6 wait 1, 2, 4, 8, 16 and 32 ms, and from attempt 7 on, 64 is capped to 50. Clamping the shift at 6 keeps it from overflowing on a long wait with thousands of attempts. The timer resolution of `Task.Delay` is coarser on some platforms, probably around 15 ms on Windows. There the first pauses are simply rounded up, and the scheme is still never slower than today's fixed 50 ms.

Here is an example. The page changes 3 ms after `LoginCommand` runs. Today the condition is checked at 0 ms, fails, and the next look comes at about 50 ms. With the new pacing the looks come at about 0, then right after the yield, then near 1, 3 and 7 ms, so the wait ends around 7 ms. A condition that never holds within `seconds = 30` still ends in the same `TimeoutException` just after 30 s. By then the pauses are all 50 ms, so the total number of looks is close to what it is now, only a handful more.

One condition in `OpenInspection` also deserves a look, because it runs on every poll during a download. It reads `list.PhoneInspections.Any(i => i.File == file) && !list.DownloadPaneVisible`. While the pane is visible the download is still going, the phone list may be changing on another thread, and enumerating it can throw `InvalidOperationException`. `Holds` catches that, but exceptions are the costly path. Swapping the operands so `!list.DownloadPaneVisible` is tested first gives the same truth value. It skips the enumeration while the download runs and enumerates only once the pane has closed. The other conditions in `SignIn` and in the wait for the old copy to go already test their cheap flags first, so they stay as they are.

Callers see no difference in signatures or results. `Until` keeps its parameters and default, `Answer`, `SignIn` and `OpenInspection` return the same things, and the tests that call `TestApp.Until` directly with their own conditions just finish sooner. A test worth adding is a direct check that `Until` with a condition already true returns without delay. Another would confirm that `Until(() => false, "nothing", 1)` still throws `TimeoutException` with a message starting "Waited for nothing" after about one second. The second pins down that the faster pacing did not loosen the timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,9 @@
 		public const string Inspector = "inspector", InspectorPassword = "inspect123";
 		public const string InspectorCompany = "7d3f2a9c-4b1e-4f6a-9c2d-5e8b1a0f3c47";
 		public const string SampleCompany = "c1a5e8f2-36d4-4b9a-8e71-2f0d9b4c6a15";
+
+		/// <summary>The longest pause between two looks at a condition that is waited for.</summary>
+		const int MaxPollMilliseconds = 50;
 
 		public static readonly string Home = Path.Combine(Path.GetTempPath(), "pribedor-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -48,14 +52,19 @@
 
 		public static Page CurrentPage => ((NavigationPage)App.MainPage).CurrentPage;
 
+		/// <summary>
+		/// Waits until the condition holds. It is looked at again at once, then after pauses that grow
+		/// up to the longest pause, so short waits end soon and long ones do not keep the app busy.
+		/// </summary>
 		public static async Task Until(Func<bool> condition, string what, int seconds = 30)
 		{
-			var end = DateTime.Now.AddSeconds(seconds);
-			while (!Holds(condition))
+			var clock = Stopwatch.StartNew();
+			var limit = TimeSpan.FromSeconds(seconds);
+			for (var attempt = 0; !Holds(condition); attempt++)
 			{
-				if (DateTime.Now > end)
+				if (clock.Elapsed > limit)
 					throw new TimeoutException("Waited for " + what + "; page is " + CurrentPage?.GetType().Name + (Host.Questions.Count > 0 ? ", a question is open" : ""));
-				await Task.Delay(50);
+				await Pause(attempt);
 			}
 		}
 
@@ -70,6 +79,15 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>Gives the app's other threads a turn: first only a yield, then pauses that double up to the longest.</summary>
+		static async Task Pause(int attempt)
+		{
+			if (attempt == 0)
+				await Task.Yield();
+			else
+				await Task.Delay(Math.Min(1 << Math.Min(attempt - 1, 6), MaxPollMilliseconds));
 		}
 
 		/// <summary>Waits for the next alert or action sheet and answers it with one of its buttons.</summary>
@@ -115,7 +133,8 @@
 			}
 			list.SelectedInspection = list.InspectionsOnServer.First(i => i.File == file);
 			await Answer("Yes");
-			await Until(() => list.PhoneInspections.Any(i => i.File == file) && !list.DownloadPaneVisible, "the download");
+			// The flag first: while the download runs the phone list is not walked at all.
+			await Until(() => !list.DownloadPaneVisible && list.PhoneInspections.Any(i => i.File == file), "the download");
 
 			list.SelectedInspection = list.PhoneInspections.First(i => i.File == file);
 			list.OpenCommand.Execute(null);
